The Idaho pump relative speed result reports full speed for any discharge above zero, however tiny. A trace of numerical residue at an idle pump therefore shows as a running pump, which misleads anyone reading on/off behaviour. A discharge of one millionth or less, in the unit it is reported in, should give speed 0, for single time steps and whole series alike. Real pumping flows and NaN should report as they do now.

The relative speed here is not read from the results; it is inferred from the pump discharge. `GetRelativeSpeedFromFlowValue` returns NaN for NaN and then asks only whether `flowVal > 0`. An exact comparison with zero suits a value that is set to zero, but this discharge comes out of a dynamic simulation. Such a calculation can probably leave a very small positive number where the physical flow is nil. Because the answer for any discharge other than NaN is only ever 0 or 1, that trace is not passed on as a trace: it is blown up into full speed.

Take a discharge of 0.000000003. Under the present comparison it is greater than 0, so the result is 1.0, the same answer a pump moving 0.004 gets. With a cut-off of 0.000001 the first value gives 0 and the second still gives 1.0. A series hovering around zero, say 0.000000003, then -0.000000002, then 0.000000003, reads today as 1, 0, 1, which looks like a pump switching on and off. It should read as three zeros.

I want the cut-off inside the shared rule, not in the code that fetches the discharge. Single steps and whole series both apply this one rule, so a change there keeps them in agreement, whereas filtering at each read would mean two copies that could drift apart. Rounding the discharge first is another option, but it hides the limit in a digit count and moves the real boundary to half a unit of the last place. A named constant next to the comparison says plainly what counts as running. I keep it private: the connection builds this broker by passing only itself, and nothing suggests that the limit needs to be configurable.

The value itself is a judgement. It is applied to the number as the PumpResults broker reports it, with no conversion, so its physical size depends on that field's unit. I expect one millionth to be far below any useful pump flow in the usual flow units, but the unit of `PumpResults_PumpDischarge` still has to be checked. I prefer to stay low: too small a limit lets some residue through, while too large a one would report a slowly running pump as stopped.

The NaN check stays ahead of the comparison, and it has to, because a NaN compared with the limit is false and would otherwise come out as 0. Negative and zero discharges still give 0. The comparison stays strict, so exactly 0.000001 counts as idle. The header comment says that any positive discharge gives 1, which stops being true, so it needs new wording. Tests should pin down NaN, a negative value, zero, a value just under the limit, the limit itself, one just above it and 0.004, and check that a step and the matching series entry agree.

@@ -1,6 +1,8 @@
 /*
  * Reports a pump's relative speed from the discharge given by the PumpResults broker: 1 when the
- * discharge is positive, 0 when it is zero or negative, and NaN when it is NaN. Single steps and
+ * discharge is above a small limit, 0 when it is at or below that limit (so also when it is zero
+ * or negative), and NaN when it is NaN. The limit keeps a trace of numerical residue at an idle
+ * pump from being reported as a pump running at full speed. Single steps and
  * whole series both read that discharge and apply the same rule. A closed reader, a node the
  * reader does not recognise, or an unknown field gives NaN instead of an error.
  */
@@ -57,15 +59,27 @@
             return GetRelativeSpeedFromFlowValue(pumpDischarge);
         }
 
+        /// <summary>
+        /// Largest discharge that still counts as an idle pump, in the unit in which the
+        /// PumpResults broker reports the discharge. The simulation can leave a tiny positive
+        /// flow where there is physically none, so a comparison with exactly zero is too strict.
+        /// </summary>
+        private const double MaximumIdleDischarge = 0.000001;
+
+        /// <summary>
+        /// Gives 1 for a running pump, 0 for an idle one and NaN when the discharge is NaN.
+        /// </summary>
         private double GetRelativeSpeedFromFlowValue(double flowVal)
         {
+            // NaN has to be handled first: it compares as false below and would turn into 0.
             if (double.IsNaN(flowVal))
             {
                 return double.NaN;
             }
             else
             {
-                if (flowVal > 0)
+                // Example: 0.000000003 is residue and gives 0, while 0.004 gives 1.0.
+                if (flowVal > MaximumIdleDischarge)
                 {
                     return 1.0;
                 }
